Tasks on the last day of a date filter go missing. When `end` in `ListWorkProjectTasks` or `date` in `PageList` is a plain day with no time, it is compared as midnight. A task that ends at 18:00 on the end day is dropped, and so is a task that starts at 09:00 on the searched day. People who pick a day expect all of it to count.

A bound at exactly 00:00 should stand for the whole day in both queries, so they may return more tasks than before. Bounds that carry a time of day must behave as they do now, and so must `begin`.

The weakness is in how the two upper bounds on time are compared. `ListWorkProjectTasks` tests `p.EndTime <= end`, and `PageList` tests `p.BeginTime <= date && p.EndTime >= date`. Both take the `DateTime` exactly as it arrives. A value that means a calendar day arrives as 00:00 of that day, so each `<=` stops at the first instant of the day and leaves the rest of it out.

The list query shows this plainly. Take a `begin` of 2024-03-11 00:00, an `end` of 2024-03-15 00:00, and a task that runs from 2024-03-15 09:00 to 2024-03-15 18:00. The `begin` clause accepts the task, but 18:00 on the 15th is not at or before 00:00 on the 15th, so the `end` clause rejects it. If `begin` and `end` are the same day, the only tasks that can pass both clauses are those that begin and end at that very midnight.

The paged query has the same fault on the other field. With a `date` of 2024-03-15 00:00 and the same task, `EndTime >= date` holds, but `BeginTime <= date` compares 09:00 with 00:00 and fails. The task is therefore missing from a search for the one day on which it takes place. A task that began on the 14th and ends on the 15th is found, which makes the result look arbitrary to whoever runs the search.

Only the upper side needs to move. `BeginTime >= begin` with a midnight `begin` already takes in the whole first day, and `EndTime >= date` with a midnight `date` already accepts anything that ends during that day. So I leave both lower comparisons alone and replace only the value on the right of each `<=`. For a midnight bound on 2024-03-15 that value becomes 2024-03-15 23:59:59.999. The example task then passes in both methods, because 18:00 and 09:00 both lie before it.

I do not want to widen every bound to the end of its day. The parameters are `DateTime?`, and the present comparisons honour a time of day if one is given. A caller who passes an `end` of 2024-03-15 12:00 gets tasks that finish by noon, and the 18:00 task should stay out. So the rule depends on `TimeOfDay`: zero means the day, and anything else is used unchanged. The cost is that a caller can no longer ask about the exact instant of midnight. I accept that, since a bare day is probably by far the more common meaning of 00:00 here.

Another option is to let the caller push the bound to the end of the day. `WorkProjectTaskService` hands `begin`, `end` and `date` straight to these two methods, so it could be done there. However, the comparisons that give the bound its meaning are in the queries, and any other caller would have to remember the same adjustment. Putting the rule beside the queries, in one private method that both use, keeps the two from drifting apart. The signatures stay as they are.

I also considered an exclusive comparison against the next day, `EndTime < end + 1 day`. That would be fine for day values, but a bound with a time of day needs `<=`, so each query would carry two forms of its clause. An inclusive last moment lets both cases share the `<=` that is already there. I subtract one millisecond and not one tick because BSON dates hold milliseconds. A bound finer than that would depend on how it is rounded on the way to the store, and rounding up would let in the following midnight.

The arithmetic needs care at the top of the `DateTime` range. Some callers may use 9999-12-31 as an open end, and `AddDays(1)` on that value throws `ArgumentOutOfRangeException` even if a millisecond is taken off afterwards. Adding a single span of one day less one millisecond gives 9999-12-31 23:59:59.999, which is valid. `DateTime.MaxValue` has a time of day that is not zero, so it passes through untouched. `Add` also keeps the `Kind` of the value, so the widened bound is read in the same time zone as the original.

The adjusted value has to be computed before the lambda, in a local variable. These lambdas probably become query expressions for the database, and a call to a private C# method inside one would probably not translate. A captured local is just a value, as `date` and `end` are today.

For existing callers, the new results contain the old ones. A midnight bound only ever moves later, so every task that passes today still passes, and the extra tasks are those that finish (in the list) or start (in the paged query) during the named day. Page contents and any total that `GetPage` works out can grow as a result. The rule that a task must lie wholly inside `begin` and `end` stays. A task that ends on 2024-03-16 00:00 is still outside a range that ends on the 15th, because the widened bound stops a millisecond earlier.

One limit remains. If a day is converted between time zones before it arrives, its midnight may become 16:00 of the day before, for instance, and it is then treated as an exact time, as it is now. Guessing at such offsets here would be wrong. Whether any client sends days in that form still has to be checked.

Tests should pin down both methods with the 09:00 to 18:00 task: found for `end` and `date` at 2024-03-15 00:00, absent for an `end` of 12:00 and for a `date` of 08:00. They should also check that a task ending at the next midnight stays out of the list, that a single-day range with equal `begin` and `end` finds the task, and that an `end` of 9999-12-31 does not throw. The comments that describe the bounds have to change too, since they speak of `EndTime` at or before `end` and of a given moment.

@@ -4,6 +4,9 @@
  * list and the by-ID list return every match, newest AddTime first. PageList uses its own, partly
  * different set of filters and passes it, with the caller's PageInfo, to GetPage in the same
  * order.
+ *
+ * The upper time bounds, end in the filtered list and date in PageList, may be plain days. A
+ * bound at exactly 00:00 stands for that whole day; a bound with a time of day is used as it is.
  */
 using LiteDB;
 using MongoDB.Driver;
@@ -24,6 +27,11 @@
         /// <summary>
         /// 获取工作任务
         /// </summary>
+        /// <remarks>
+        /// begin and end are both inclusive. If end has no time of day, the whole of that day
+        /// belongs to the range, so the same day can be passed as begin and end to get the tasks
+        /// that lie within it. If end has a time of day, the range stops at that time.
+        /// </remarks>
         public List<WorkProject_Task> ListWorkProjectTasks(int? year, int? week, DateTime? begin, DateTime? end, string projectId, string group, int? status = null)
         {
             var q = Specification<WorkProject_Task>.Create(p => true);
@@ -40,14 +48,19 @@
             if (begin != null)
             {
                 // Together with the end clause, this keeps only tasks that lie wholly inside the
-                // range: BeginTime at or after begin and EndTime at or before end. A task that
-                // crosses either bound is dropped.
+                // range: BeginTime at or after begin and EndTime no later than the last moment
+                // that end stands for. A task that crosses either bound is dropped. A begin
+                // without a time of day already takes in its whole day, so it is used as it is.
                 q = q.And(Specification<WorkProject_Task>.Create(p => p.BeginTime >= begin));
 
             }
             if (end != null)
             {
-                q = q.And(Specification<WorkProject_Task>.Create(p => p.EndTime <= end));
+                // A plain day as end includes the tasks that finish in the course of that day.
+                // The bound is worked out here, outside the lambda, so that the query only
+                // compares EndTime with a value.
+                var rangeEnd = ToInclusiveEnd(end.Value);
+                q = q.And(Specification<WorkProject_Task>.Create(p => p.EndTime <= rangeEnd));
 
             }
 
@@ -84,6 +97,11 @@
         /// <summary>
         /// 分页检索项目工作任务
         /// </summary>
+        /// <remarks>
+        /// If date has no time of day, the page holds the tasks that are under way at any time on
+        /// that day, including those that only start or finish in the course of it. If date has a
+        /// time of day, the page holds the tasks that are under way at that moment.
+        /// </remarks>
         public List<WorkProject_Task> PageList(PageInfo pi, int? year, int? week, DateTime? date, string name, string userId, string projectId, string milepostId, int? status = null)
         {
             var q = Specification<WorkProject_Task>.Create(p => true);
@@ -109,9 +127,12 @@
             }
             if (date != null)
             {
-                // Keeps tasks whose span covers the given moment: BeginTime no later than date and
-                // EndTime no earlier, inclusive at both ends.
-                q = q.And(Specification<WorkProject_Task>.Create(p => p.BeginTime <= date && p.EndTime >= date));
+                // Keeps tasks whose span touches the given day, or covers the given moment if date
+                // has a time of day. BeginTime is no later than the last moment that date stands
+                // for and EndTime is no earlier than date itself, inclusive at both ends. For an
+                // exact moment the two bounds are the same value.
+                var lastMoment = ToInclusiveEnd(date.Value);
+                q = q.And(Specification<WorkProject_Task>.Create(p => p.BeginTime <= lastMoment && p.EndTime >= date));
 
             }
 
@@ -141,6 +162,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the last moment that an upper time bound stands for.
+        /// </summary>
+        /// <remarks>
+        /// A value at exactly 00:00 is taken as a plain day and gives the last millisecond of that
+        /// day. Any other value is an exact time and is returned unchanged.
+        /// </remarks>
+        private static DateTime ToInclusiveEnd(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            // BSON dates hold milliseconds, so a finer bound could be rounded up to the next day.
+            // The span is added in one step because AddDays(1) would overflow on 9999-12-31.
+            return value.Add(TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1));
+        }
+
 
     }
 
